The XmlHttp tests always pass a timeout as the fourth open argument (3000 or 0), but nothing checks what it does. The local test server answers every path at once, and it serves requests strictly one after another, so no test can produce a request that outlasts its timeout.

The server needs a path that answers only after a delay, and it must keep serving other requests while that answer is pending. With that, tests can show three things: a request slower than its timeout fails with -1, a larger timeout or 0 waits for the answer, and a fast request is not held up behind a slow one.

Today `Server` runs a single accept loop on a pool thread. The loop takes one context, reads the whole body, records the request in `Seen`, picks an answer by path, writes it and closes the response. Only then does it go back to `GetContextAsync`. Every answer is produced immediately from fixed bytes, `File`, `Jpeg`, the echoed body or `Update`. Nothing can be slow. The XmlHttp calls in this file always pass a fourth open argument, such as "&&0" for most ids and "&&3000" for x2, but no assertion anywhere depends on it. The timeout could be ignored, misread as seconds, or applied backwards, and every test would still pass.

The obvious first attempt fails. Opening a request to an unknown path like "/slow" with a short timeout gives a 404 under the present switch, because `_ => null` becomes status 404. The callback is then -1 with "Response status code does not indicate success: 404 (Not Found)." That looks exactly like a failure, whether or not the timeout fired. So the server itself has to gain a resource that answers correctly, but late.

I add a "/slow" case to the switch that answers the text "slow". I also add a switchable field, `Slow`, next to `Update`, holding the delay in milliseconds with a default of 1500. Keeping it a field rather than a literal follows the pattern `Update` already sets: a test can change what the server does without a new path. It is volatile for the same reason `Update` is, since the handler reads it on another thread. The wait happens just before the answer is written, inside the existing try. The request is still enqueued in `Seen` before the wait, so a test that sees a timeout can still find the request the server received.

A delay inside the current serial loop would be a trap. While one /slow answer sleeps, the loop does not accept the next connection. Any other request from the same test would queue behind it, and a concurrent fast request could never be answered first. I considered leaving the loop serial and running slow requests one at a time in the test. That would hide exactly the property I want to check: a request with a long timeout does not block unrelated requests. So the loop becomes accept-only, and each context is handed to a `Serve` method on its own task. `Serve` keeps the old body of the loop unchanged: read the body, copy the headers, enqueue, choose the answer, set the Set-Cookie for /hello, set status and Content-Length, and write inside a try that swallows errors. The only new step is the conditional `await Task.Delay(Slow)`.

That split has side effects I have to account for. `Seen` was documented as being in arrival order. With handlers running side by side, the order is the order in which the handlers reach `Enqueue`, which matches arrival unless two requests overlap. I reword that comment rather than leave it false. Existing tests still dequeue one request after waiting for its callback or for `Seen.Count > 0`, with nothing else in flight, so their order does not change. The 20 s timer and `Dispose` also need thought. If the listener closes while a /slow handler is still waiting, the later write throws and the existing catch swallows it. I say so in the `Dispose` comment. The accept loop still ends when `GetContextAsync` throws after the close.

One more difference: an exception while reading a request body used to end the whole loop, because that read sat outside any try. Now it only faults that request's detached task. The loop keeps serving, which is more robust and changes nothing a passing test relies on. The server is also used from another test file, which constructs it and compares `server.Jpeg` with a file on disk. `Jpeg`, `File`, `Url`, `Seen` and `Update` keep their names and contents, so that use is unaffected.

The new fact, `XmlHttpFailsARequestThatOutlastsItsTimeout`, has three phases. First, x1 opens /slow with a timeout of 300 and is sent. With `Slow` at 1500, the client should give up long before the answer. I match only the start of the callback, "uexXmlHttpMgr.onData(\"x1\",-1,". The failure text then comes from the HTTP client's cancellation rather than from a status line, and its wording is not something this file controls. The x4 multipart check already uses the same prefix matching.

Second, x2 opens /slow with 3000 and x3 opens /hello with 0, and both are sent back to back. x3 must answer "hello world" and x2 must later answer "slow". In the evaluated scripts, x3's callback must come before x2's. Under the old serial server that ordering could not hold: x3's request would wait for x2's 1500 ms answer, and its callback would come second.

Third, x4 opens /slow with 0, which by the convention of the other calls means no timeout, and must wait for "slow". I keep x4 separate from x2 rather than sending two slow requests at once. Two parallel connections to the same host is as much concurrency as the test needs, and it avoids depending on how many connections the engine's HTTP client opens per server.

Concrete values make the difference plain. With the old lines, opening "…/slow&&300" answers onData("x1",-1,"Response status code does not indicate success: 404 (Not Found).") at once, and "…/slow&&3000" gives the same 404 text. The two cannot be told apart. With the new lines, "…/slow&&300" gives onData("x1",-1,…) with a cancellation message after about 300 ms. "…/slow&&3000" gives onData("x2",1,"slow") after about 1500 ms. "…/hello&&0" sent right after it gives onData("x3",1,"hello world") first.

The test must also pin down that the timeout really cut x1 off rather than racing the answer. By the time x2 has succeeded, more than 1500 ms have passed since x1 was sent. The server has therefore already written "slow" on x1's abandoned connection. If the engine still turned that into a callback, onData("x1",1,"slow") would now be among the scripts, so I assert it is not. I also count the requests the server recorded: three for /slow and one for /hello. This shows the timed-out request did reach the server and that no retry was made.

Edge cases on the timing side are modest. Answered's default wait is 5000 ms, comfortably above the 1500 ms delay. The x1 wait goes through `engine.WaitFor` without a limit, which probably defaults to the same 5 s as the other uses in the file. The 300 ms timeout sits well below `Slow`, so a slow machine widens the gap rather than closing it. The ordering check compares indexes in a snapshot taken with `ToList`, since `Evals` is only used elsewhere through enumeration, `Count` and `Contains`.

Nothing else in the file needs to move. The other XmlHttp, download and upload tests keep hitting paths that answer without delay. Their assertions, the 404 message text, the cookie file line and the multipart layout are produced by the same handler code as before, only running on its own task.

@@ -30,7 +30,10 @@
         return ((IPEndPoint)s.LocalEndPoint).Port;
     }
 
-    /// <summary>An HTTP server on 127.0.0.1 (jobs 0.10) recording each request; it stops after 20 s at the latest.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 (jobs 0.10) recording each request and serving requests side by
+    /// side; it stops after 20 s at the latest.
+    /// </summary>
     internal sealed class Server : IDisposable
     {
         readonly HttpListener listener = new();
@@ -41,13 +44,19 @@
         readonly Timer stop;
         public readonly string Url;
         /// <summary>
-        /// Requests in arrival order, each enqueued before its answer is written, so a test that
-        /// has seen its callback can dequeue the matching request; Count reflects only items not
-        /// yet taken out.
+        /// Requests in the order their handlers record them, which is arrival order unless two
+        /// overlap; each is enqueued before its answer is written (and before /slow waits), so a
+        /// test that has seen its callback can dequeue the matching request; Count reflects only
+        /// items not yet taken out.
         /// </summary>
         public readonly ConcurrentQueue<(string Method, string Path, string Type, string Cookie, string UserAgent, WebHeaderCollection Headers, byte[] Body, string Query)> Seen = new();
         /// <summary>What /update answers (switchable); null answers 404.</summary>
         public volatile string Update;
+        /// <summary>
+        /// How long /slow waits before answering "slow", in milliseconds (switchable); other
+        /// requests are served meanwhile.
+        /// </summary>
+        public volatile int Slow = 1500;
         /// <summary>
         /// 1 MiB (1 &lt;&lt; 20 = 1048576 bytes, the size the download test expects) where byte i
         /// is the low 8 bits of i*7, e.g. i = 40 gives 280 &amp; 255 = 24, so a shifted or
@@ -69,55 +78,71 @@
             listener.Start();
             // A period of Timeout.Infinite makes the timer fire only once.
             stop = new Timer(_ => Dispose(), null, 20000, Timeout.Infinite);
-            // Serves requests one at a time on a pool thread until the listener stops; closing it
-            // makes GetContextAsync throw, which ends the loop.
+            // Accepts requests on a pool thread until the listener stops, serving each on its own
+            // task so a delayed /slow answer holds up no other request; closing the listener makes
+            // GetContextAsync throw, which ends the loop.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext c;
                     try { c = await listener.GetContextAsync(); } catch { return; }
-                    var q = c.Request;
-                    using var body = new MemoryStream();
-                    // Reads the whole request body before answering, so /echo can return it and
-                    // Seen keeps it.
-                    q.InputStream.CopyTo(body);
-                    var headers = new WebHeaderCollection();
-                    // Copies each header into a standalone collection kept with the request; the
-                    // upload test reads its custom "file" header from it.
-                    foreach (string key in q.Headers) headers[key] = q.Headers[key];
-                    Seen.Enqueue((q.HttpMethod, q.Url.AbsolutePath, q.ContentType, q.Headers["Cookie"], q.UserAgent, headers, body.ToArray(), q.Url.Query));
-                    // Chooses the body by path; null means no known resource and becomes a 404
-                    // below, as does /update while Update is null.
-                    var answer = q.Url.AbsolutePath switch
-                    {
-                        "/hello" => Encoding.UTF8.GetBytes("hello world"),
-                        "/echo" => body.ToArray(),
-                        "/file.bin" => File,
-                        "/a.jpg" => Jpeg,
-                        "/up" or "/created" => Encoding.UTF8.GetBytes("OK"),
-                        "/update" => Update == null ? null : Encoding.UTF8.GetBytes(Update),
-                        _ => null,
-                    };
-                    // Only /hello sets a cookie, so the first XmlHttp test can check that it is
-                    // stored and sent back on a later request.
-                    if (q.Url.AbsolutePath == "/hello") c.Response.AppendHeader("Set-Cookie", "sid=abc; Path=/");
-                    // Example: /created gives 201 with "OK", an unknown path such as /404 gives
-                    // 404, any other known path gives 200.
-                    c.Response.StatusCode = answer == null ? 404 : q.Url.AbsolutePath == "/created" ? 201 : 200;
-                    // A 404 still sends an explicit zero Content-Length and an empty body.
-                    answer ??= Array.Empty<byte>();
-                    c.Response.ContentLength64 = answer.Length;
-                    // Errors while writing or closing, e.g. from a client that already gave up,
-                    // are ignored so the loop keeps serving.
-                    try { c.Response.OutputStream.Write(answer); c.Response.Close(); } catch { }
+                    _ = Task.Run(() => Serve(c));
                 }
             });
         }
 
         /// <summary>
+        /// Records one request in Seen and writes its answer; /slow first waits Slow milliseconds.
+        /// </summary>
+        async Task Serve(HttpListenerContext c)
+        {
+            var q = c.Request;
+            using var body = new MemoryStream();
+            // Reads the whole request body before answering, so /echo can return it and Seen keeps
+            // it.
+            q.InputStream.CopyTo(body);
+            var headers = new WebHeaderCollection();
+            // Copies each header into a standalone collection kept with the request; the upload
+            // test reads its custom "file" header from it.
+            foreach (string key in q.Headers) headers[key] = q.Headers[key];
+            Seen.Enqueue((q.HttpMethod, q.Url.AbsolutePath, q.ContentType, q.Headers["Cookie"], q.UserAgent, headers, body.ToArray(), q.Url.Query));
+            // Chooses the body by path; null means no known resource and becomes a 404 below, as
+            // does /update while Update is null.
+            var answer = q.Url.AbsolutePath switch
+            {
+                "/hello" => Encoding.UTF8.GetBytes("hello world"),
+                "/echo" => body.ToArray(),
+                "/file.bin" => File,
+                "/a.jpg" => Jpeg,
+                "/up" or "/created" => Encoding.UTF8.GetBytes("OK"),
+                "/update" => Update == null ? null : Encoding.UTF8.GetBytes(Update),
+                "/slow" => Encoding.UTF8.GetBytes("slow"),
+                _ => null,
+            };
+            // Only /hello sets a cookie, so the first XmlHttp test can check that it is stored and
+            // sent back on a later request.
+            if (q.Url.AbsolutePath == "/hello") c.Response.AppendHeader("Set-Cookie", "sid=abc; Path=/");
+            // Example: /created gives 201 with "OK", an unknown path such as /404 gives 404, any
+            // other known path gives 200.
+            c.Response.StatusCode = answer == null ? 404 : q.Url.AbsolutePath == "/created" ? 201 : 200;
+            // A 404 still sends an explicit zero Content-Length and an empty body.
+            answer ??= Array.Empty<byte>();
+            c.Response.ContentLength64 = answer.Length;
+            // Errors while writing or closing, e.g. from a client that already gave up on a /slow
+            // answer, are ignored so the other requests keep being served.
+            try
+            {
+                if (q.Url.AbsolutePath == "/slow") await Task.Delay(Slow);
+                c.Response.OutputStream.Write(answer); c.Response.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Can run twice, once from the timer and once from using; errors from closing an already
-        /// closed listener are swallowed.
+        /// closed listener are swallowed, and a /slow answer still waiting then fails to write,
+        /// which its handler ignores.
         /// </summary>
         public void Dispose() { stop.Dispose(); try { listener.Close(); } catch { } }
     }
@@ -246,6 +271,50 @@
     }
 
     /// <summary>
+    /// The fourth open argument is the request timeout in milliseconds: a /slow answer later than
+    /// it fails with -1, while a larger timeout or 0 waits for the answer, and a fast request sent
+    /// meanwhile is answered first.
+    /// </summary>
+    [Fact]
+    public void XmlHttpFailsARequestThatOutlastsItsTimeout()
+    {
+        using var server = new Server();
+        using var engine = new Engine();
+        var root = engine.Root;
+        // Slow is 1500 ms by default, so a 300 ms timeout expires first.
+        engine.Send(root, "uex://uexXmlHttpMgr.open/?x1&&GET&&" + server.Url + "slow&&300");
+        engine.Send(root, "uex://uexXmlHttpMgr.send/?x1");
+        // Only the start is matched, because the failure text comes from the HTTP client's
+        // cancellation rather than from a status line.
+        Assert.True(engine.WaitFor(() => Engine.Evals(root).Any(e => e.Contains("uexXmlHttpMgr.onData(\"x1\",-1,"))));
+
+        // x2 waits up to 3000 ms for /slow; x3 to /hello is sent right after it and is answered
+        // first because the server serves it while /slow is waiting.
+        engine.Send(root, "uex://uexXmlHttpMgr.open/?x2&&GET&&" + server.Url + "slow&&3000");
+        engine.Send(root, "uex://uexXmlHttpMgr.open/?x3&&GET&&" + server.Url + "hello&&0");
+        engine.Send(root, "uex://uexXmlHttpMgr.send/?x2");
+        engine.Send(root, "uex://uexXmlHttpMgr.send/?x3");
+        var fast = Cb("uexXmlHttpMgr.onData", "\"x3\",1,\"hello world\"");
+        var slow = Cb("uexXmlHttpMgr.onData", "\"x2\",1,\"slow\"");
+        Assert.True(Answered(engine, root, fast));
+        Assert.True(Answered(engine, root, slow));
+        var order = Engine.Evals(root).ToList();
+        Assert.True(order.IndexOf(fast) < order.IndexOf(slow));
+
+        // A timeout of 0 means no timeout, so x4 waits for the whole delay as well.
+        engine.Send(root, "uex://uexXmlHttpMgr.open/?x4&&GET&&" + server.Url + "slow&&0");
+        engine.Send(root, "uex://uexXmlHttpMgr.send/?x4");
+        Assert.True(Answered(engine, root, Cb("uexXmlHttpMgr.onData", "\"x4\",1,\"slow\"")));
+
+        // By now the server has written x1's late answer; the request that timed out must not
+        // report it after all.
+        Assert.DoesNotContain(Cb("uexXmlHttpMgr.onData", "\"x1\",1,\"slow\""), Engine.Evals(root));
+        // Every request reached the server once, the timed-out one included, with no retry.
+        Assert.Equal(3, server.Seen.Count(r => r.Path == "/slow"));
+        Assert.Equal(1, server.Seen.Count(r => r.Path == "/hello"));
+    }
+
+    /// <summary>
     /// dataType 0 sends the text as it is; dataType 1 sends sixteen binary digits packed eight per
     /// byte, 01101000 = 0x68 'h' and 01101001 = 0x69 'i', so the peer receives "hi".
     /// </summary>
